Opening a document or importing an .rtf file that the editor cannot read goes badly today. A malformed or incomplete document makes the open handler throw partway through, sometimes after the title field and owner fields have already been overwritten. A file that is not valid RTF makes import throw after the current text and file name have been cleared, so the work is lost. Either failure should leave the editor exactly as it was, tell the user the file could not be used, and keep the dialog open so another file can be picked.

Two dialog handlers load user-chosen documents into the form, and neither is prepared for a bad file. nyit_FileOk loads the XML with doc.Load, then loops over every "file" element. In each pass it assigns cím.Text, ftulajnév, ftulajemail, ftulajhonlap and szöveg.Rtf one after another, each taken from GetElementsByTagName(...)[0].InnerText. imp_FileOk first sets fájlnév to "null" and empties szöveg.Rtf, and only then reads the file and hands its text to the Rtf setter inside a try/finally that closes the reader.

The failure modes follow directly from that order. If the chosen file is not well-formed XML, doc.Load throws an XmlException before anything changes, but the exception escapes the FileOk handler and probably ends in the unhandled-exception dialog. If the XML is fine but one child is missing, say honlap, the indexer returns a null node and reading InnerText throws. By then cím.Text, ftulajnév and ftulajemail already hold the new file's values, while the body, fájlnév and the window title still belong to the old document. That mix is the worst outcome, because a later Mentés would write the old text under the new title and owner into the old path. If the body is not valid RTF, the same partial update happens one step later.

Import is worse in a different way. The existing comment already says that when the Rtf setter rejects the content, the box stays empty and the exception propagates. Since fájlnév was reset to "null" first, the editor no longer even knows which file it had. Closing would then autosave the empty box to cache.ch.

There is also a quieter case in opening. A well-formed XML file with no "file" element at all, for instance a settings file picked by mistake, makes the loop run zero times. Nothing changes and nothing is said. The dialog closes as if the open had worked.

What I want is all-or-nothing loading. The file should be read and checked completely before a single field of the form is touched. If anything fails, the user gets a message and the dialog stays open. FileDialog gives me that last part directly: setting e.Cancel in a FileOk handler keeps the dialog on screen. That fits better than closing it and making the user go through megnyitás_Click or import_Click again. It also keeps the current work safe without another confirmation.

For the document format I am pulling the reading into one method, DokumentumBetöltése, which takes a path and returns whether it succeeded. It loads with XmlResolver set to null, as nyit_FileOk does today. It picks the last "file" element, which gives the same final state the current loop leaves behind, since each pass there overwrites the previous one. It then collects the five child texts into locals and returns false as soon as one is missing. The body is checked by assigning it to a throwaway RichTextBox inside a using block. If that setter rejects the text, the real szöveg has not been touched. Everything is inside one try with a bare catch that returns false. This is the same style kepdialog_FileOk already uses for a file that cannot be loaded as an image. Only after the whole try succeeds does the method assign cím, the three owner fields and szöveg.Rtf.

I considered simply wrapping the existing loop in a try/catch. That stops the crash but keeps the partial update. The catch would then have to restore the old cím and owner fields, which means saving them first. Validating into locals and applying at the end is simpler and cannot leave the form half-changed.

Setting szöveg.Rtf directly first and the other fields afterwards looked tempting, because the setter is the natural validator. But I do not want the correctness of the "untouched" promise to depend on whether a rejected RTF stream leaves the control's content intact. The throwaway box removes that question. It costs one extra parse of the RTF, which is negligible for an interactive open.

nyit_FileOk then becomes a guard followed by the old tail. When DokumentumBetöltése fails, it shows "A fájl nem nyitható meg dokumentumként!" with the same "Hiba!" caption and error icon the image handler uses, and sets e.Cancel. Otherwise it sets fájlnév to nyit.FileName and rebuilds the title exactly as before. I can keep the existing "From now on" comment and the two lines under it unchanged inside the else branch.

imp_FileOk gets the same shape. The file is read with System.IO.File.ReadAllText, which detects encodings the same way as the StreamReader constructor it replaces and closes the file itself, so the try/finally goes. The text is checked in a throwaway RichTextBox. Only after that succeeds does the handler reset fájlnév to "null", clear the box and assign the imported RTF. I keep the clearing assignment so the successful path does what it does today. On failure it shows "A fájl nem importálható RTF-ként!" and sets e.Cancel. The comment about the finally describes behaviour that no longer exists, so it goes. The reset comment stays with the reset it explains, and the file header gains a sentence about the new failure behaviour.

Two examples make the difference concrete. First, opening a document whose "file" element has cím, név, email and body but no honlap. Today cím.Text, ftulajnév and ftulajemail change, then a NullReferenceException escapes, and the title and fájlnév still name the previous file. With the new lines, DokumentumBetöltése returns false before assigning anything, the error message appears, the dialog stays open, and cím, the owner fields, the text and fájlnév are exactly what they were. Second, importing a plain text file containing "hello". Today fájlnév becomes "null", the box is emptied and an ArgumentException escapes. With the new lines, the throwaway box rejects the text, the message appears, the dialog stays open, and both the text and fájlnév keep their previous values.

The zero-"file"-element case now also reports an error and keeps the dialog open instead of silently doing nothing. That is the one visible change for input that did not crash before, and it is intended: the user picked something that is not a document.

Form1_Load still has its own copy of the reading code for open.wev, the remembered document and cache.ch. I am not touching it here. Deciding what startup should fall back to when the remembered document is gone is a separate question from how a dialog reacts to a bad pick. That path will probably want DokumentumBetöltése later, but not in this change. The save paths are unchanged, so the stored five-element layout and the UTF-16 XML the writers produce stay as they are.

Tests should pin down several things. Opening a complete document sets cím, the owner fields, the body, fájlnév and the title. A document missing any one of the five children, a file that is not XML, a file without a "file" element, and a document whose body is not RTF each return false and leave all five pieces of form state and fájlnév identical. The FileOk handlers set e.Cancel only on failure. For import, a valid .rtf still resets fájlnév to "null" and shows only the path in the title. An invalid one leaves fájlnév pointing at the previously opened document.

@@ -6,8 +6,10 @@
  * and the owner name. On load, the settings file open.wev under the application-data folder
  * decides between reopening a named document and restoring the cache.ch autosave. On close, the
  * work is written back to the named file or to cache.ch. Saving through the dialog first copies
- * the owner fields from owner.wev, while plain .rtf import and export skip the XML wrapper. The
- * formatting strip's toggles, font box and alignment buttons act on the current selection.
+ * the owner fields from owner.wev, while plain .rtf import and export skip the XML wrapper. A file
+ * picked for opening or import that cannot be loaded keeps its dialog open and leaves the current
+ * work untouched. The formatting strip's toggles, font box and alignment buttons act on the
+ * current selection.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +191,48 @@
                 }
             }   
         }
+        /// <summary>
+        /// Reads a document in the five-element layout the save handlers write. Returns false when
+        /// the file cannot be read, is not well-formed XML, has no "file" element, lacks one of the
+        /// cím, név, email, honlap or body children, or carries a body that is not valid RTF; the
+        /// form is then left exactly as it was. With several "file" elements the last one is used.
+        /// </summary>
+        private bool DokumentumBetöltése(string útvonal)
+        {
+            string[] mezők = { "cím", "név", "email", "honlap", "body" };
+            string[] értékek = new string[mezők.Length];
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(útvonal);
+                XmlNodeList elemList = doc.GetElementsByTagName("file");
+                if (elemList.Count == 0)
+                    return false;
+                XmlElement element = (XmlElement)elemList[elemList.Count - 1];
+                for (int i = 0; i < mezők.Length; i++)
+                {
+                    XmlNode mező = element.GetElementsByTagName(mezők[i])[0];
+                    if (mező == null)
+                        return false;
+                    értékek[i] = mező.InnerText;
+                }
+                // A throwaway box checks the body first, so a rejected RTF cannot leave the
+                // editor half-updated.
+                using (RichTextBox próba = new RichTextBox())
+                    próba.Rtf = értékek[4];
+            }
+            catch
+            {
+                return false;
+            }
+            cím.Text = értékek[0];
+            ftulajnév = értékek[1];
+            ftulajemail = értékek[2];
+            ftulajhonlap = értékek[3];
+            szöveg.Rtf = értékek[4];
+            return true;
+        }
         private void kepad_Click(object sender, EventArgs e)
         {
             kepdialog.ShowDialog();
@@ -216,22 +260,18 @@
         }
         /// <summary>
         /// Runs only after a confirmed choice in nyit; a cancelled dialog never reaches here, so
-        /// the current work stays.
+        /// the current work stays. A file that cannot be loaded as a document also leaves the
+        /// current work and fájlnév as they are, shows an error and keeps the dialog open.
         /// </summary>
         private void nyit_FileOk(object sender, CancelEventArgs e)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(nyit.FileName);
-            XmlNodeList elemList = doc.GetElementsByTagName("file");
-            foreach (XmlNode elem in elemList)
-            {
-                XmlElement element = (XmlElement)elem;
-                cím.Text = element.GetElementsByTagName("cím")[0].InnerText;
-                ftulajnév = element.GetElementsByTagName("név")[0].InnerText;
-                ftulajemail = element.GetElementsByTagName("email")[0].InnerText;
-                ftulajhonlap = element.GetElementsByTagName("honlap")[0].InnerText;
-                szöveg.Rtf = element.GetElementsByTagName("body")[0].InnerText;
+            if (!DokumentumBetöltése(nyit.FileName))
+            {
+                MessageBox.Show("A fájl nem nyitható meg dokumentumként!", "Hiba!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
+            else
+            {
                 // From now on, Mentés and closing target this path.
                 fájlnév = nyit.FileName;
                 this.Text = "BasicTextEditor - " + ftulajnév + ": " + cím.Text + " - " + nyit.FileName;
@@ -284,21 +324,27 @@
         }
         private void imp_FileOk(object sender, CancelEventArgs e)
         {
-            // Resetting to "null" first means a later Mentés opens the dialog and closing
+            // The file is read and checked in a throwaway box before anything is reset, so an
+            // unreadable file or one the Rtf setter rejects keeps the dialog open and leaves the
+            // current work and fájlnév as they are.
+            string rtf;
+            try
+            {
+                rtf = System.IO.File.ReadAllText(imp.FileName);
+                using (RichTextBox próba = new RichTextBox())
+                    próba.Rtf = rtf;
+            }
+            catch
+            {
+                MessageBox.Show("A fájl nem importálható RTF-ként!", "Hiba!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+            // Resetting to "null" means a later Mentés opens the dialog and closing
             // autosaves to cache.ch instead of overwriting the previously opened document.
             fájlnév = "null";
             szöveg.Rtf = "";
-            // The finally closes the reader even when the Rtf setter rejects the file's content;
-            // in that case the box stays empty and the exception propagates.
-            System.IO.StreamReader sr = new System.IO.StreamReader(imp.FileName);
-            try
-            {
-                szöveg.Rtf = sr.ReadToEnd();
-            }
-            finally
-            {
-                sr.Close();
-            }
+            szöveg.Rtf = rtf;
             // The title shows only the path, because an .rtf file carries no cím or owner fields.
             this.Text = "BasicTextEditor - " + imp.FileName;
         }
